Reading a comma-separated list of bet sizes is both too loose and too terse. Spaces after commas end up in the returned sizes, and an entry of only spaces comes back as a size. Negative numbers, exponent forms like "1e3" and non-numbers like "NaNx" are accepted. Whether "33.3" is valid depends on the machine's regional settings. A bad entry gives only "Invalid size string". Return clean sizes, accept only plain non-negative decimals with a dot on every machine, ignore spaces around a size when checking it, and have the error name every bad entry and why.

ConvertStringToBetSizes is where typed text becomes the size lists that drive the betting tree, so whatever it lets through is treated as a real size from then on. The simulation browser feeds its on-demand solve settings through it, which means the input is probably something a person typed. That calls for two things: clean output when the text is fine, and a useful message when it is not. The present code falls short on both.

The first problem is that each entry is checked in one form and stored in another. The loop passes sizeString.Trim() to the validator but adds the untrimmed sizeString to the list. The documented example format has a space after every comma, so the recommended way of writing sizes is exactly the one that yields entries with a leading space.

The second problem is blank entries. RemoveEmptyEntries drops the gap in "25,,50", but not the one in "25, ,50", because that entry holds a space. It then reaches IsValidSizeString, which counts blank strings as valid, and a single space joins the list as though it were a bet size. Two inputs that look the same to a person give two entries in one case and three in the other.

The third problem is what counts as a number. Both branches call float.TryParse with its default settings. Those allow a sign, so "-50" passes. They allow an exponent, so "1e3" passes as one thousand, although e is also one of the size modifiers and the text looks like a mistyped list. They also accept the word NaN, so "NaNx" passes once its last letter is taken off. None of these can be a sensible bet.

The default settings also follow the current culture. Where the comma is the decimal separator and the dot means nothing in a number, "33.3" is refused. Where the dot groups thousands, it is accepted, but read as 333. The comma already separates entries here, so the dot is the only decimal point this format can support. Parsing with CultureInfo.InvariantCulture states that rule once for every machine.

For the number style I take NumberStyles.Float without AllowExponent. That keeps the leading sign, the decimal point and surrounding white space, and drops exponents. It also drops thousands separators, which the default style permits. Keeping the sign is deliberate: "-10" then parses and can be refused for being negative, which tells the user more than saying it is not a number. It also means "+50" is still accepted, as is "100 c", where the text before the modifier ends in a space.

I leave zero alone. A size of "0" passes today, and it is possible that someone writes it to mean no real bet on a street. Nothing in this parsing code says it is wrong, so refusing it would be a guess. Only values below zero are turned away. A finite check goes with the parse, because float.TryParse can succeed with NaN or an infinity, and neither is less than zero in a way a plain comparison would always catch.

The last problem is the message. The loop throws at the first bad entry with the fixed text "Invalid size string", which names neither the entry nor the fault. Someone with six sizes in a box has to guess which one is wrong, and after mending it may hit the same text again for another. I want the loop to go through all entries, gather the faults and throw once at the end. The exception type and parameter name stay as they are, so a caller that catches ArgumentException still does, and the message still begins with the same words.

To give reasons, the check has to return more than a bool. I considered keeping IsValidSizeString as the only checker and working out the reason separately after a failure, but then two pieces of code would have to agree on the same rules. Instead a private helper, FindSizeProblem, returns the reason or null, and IsValidSizeString becomes a thin question on top of it. The public signature does not change. Blank strings still count as valid there, since they stand for no size, and other code may rely on that; dropping blanks is the list reader's job.

One effect on IsValidSizeString deserves mention. Today it trims before comparing with "ai" but not before looking at the last character, so "ai " is valid while "50 " is not. With the trim done up front both are valid. That is more lenient, but it matches what the list reader already does, and the difference between the two was never useful.

Take "25, 50e, ,100c" as a first example. Today the result has four entries: "25", " 50e" with its space, a lone space, and "100c". With the new code, splitting uses TrimEntries together with RemoveEmptyEntries, so trimming happens before empties are dropped, and the result is "25", "50e" and "100c". An input of nothing but commas and spaces, such as ", ,", now gives an empty list rather than one blank size.

Take "25, 75%, -10" as a second. Today the loop accepts "25", stops at "75%" and throws "Invalid size string"; had it gone on, "-10" would have passed. Under the new code the message lists both faults: "75%" must end in a digit or in x, e, c or m, and "-10" is negative. The entries are quoted so that an odd character is easy to spot, and they appear in the order in which they were written.

I leave the modifier letters as they are, including their case. "AI" is matched without regard to case while "50E" is refused, and accepting the capital would mean rewriting entries to lower case so that later code recognises them. That is a separate decision. What still has to be checked is how the script generator turns these strings into numbers. It probably parses them itself, and if it does so with the current culture, "33.3" will need the same invariant treatment there. It should cope with entries that have lost their leading space. Settings that already hold something like "-50" or "1e3" will now be refused with a reason, which is the intent.

Tests should pin down the two examples above, with the exact list for the first and both entries named in the message for the second. They should also cover "33.3" under a culture with a decimal comma and under one that groups with dots, refusal of "1e3" and "NaNx", continued acceptance of "1e", "0", "100 c" and "AI", and IsValidSizeString returning true for a blank string and for "50 ".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Poker.Solvers.UniversalSolver.Scripting;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public class BettingConfiguration
 {
+	/// <summary>
+	/// Plain decimals only. Exponents are left out because 'e' is a size modifier, and thousands
+	/// separators because a comma ends a size.
+	/// </summary>
+	private const NumberStyles SizeNumberStyles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+
 	public int MinSpr { get; set; }
 	public int MaxSpr { get; set; }
 
@@ -54,7 +61,13 @@
 	/// <summary>
 	/// Takes a comma delimited string and attempts to parse into a list of size strings, example string format:
 	/// 25, 50e, 75, 100c, 125
+	/// A size is "ai" or a plain decimal that is not negative, with '.' as the decimal point and
+	/// optionally one of x, e, c or m after it. Spaces around a size are not kept, and blank entries
+	/// are skipped.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// At least one entry is not a size. The message lists every such entry with the reason.
+	/// </exception>
 	public static List<string> ConvertStringToBetSizes(string sizesString)
 	{
 		var sizeStrings = new List<string>();
@@ -65,18 +78,28 @@
 			return sizeStrings;
 		}
 
-		// Empty entries between adjacent commas are dropped here, so "25,,50" gives two sizes.
-		var delimSplitStrings = sizesString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		// Entries are trimmed before empty ones are dropped, so "25,,50" and "25, ,50" both give
+		// two sizes.
+		var delimSplitStrings = sizesString.Split(',',
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var problems = new List<string>();
 		foreach (var sizeString in delimSplitStrings)
 		{
-			// Each entry is validated in trimmed form but stored as split, so "25, 50e" yields
-			// "25" and " 50e" with its leading space. The first invalid entry throws, and no list
-			// is returned.
-			if (!IsValidSizeString(sizeString.Trim()))
+			var problem = FindSizeProblem(sizeString);
+			if (problem is null)
 			{
-				throw new ArgumentException("Invalid size string", nameof(sizesString));
+				sizeStrings.Add(sizeString);
 			}
-			sizeStrings.Add(sizeString);
+			else
+			{
+				problems.Add($"\"{sizeString}\" {problem}");
+			}
+		}
+
+		// All invalid entries are reported together, and no list is returned.
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException("Invalid size string: " + string.Join("; ", problems), nameof(sizesString));
 		}
 
 		return sizeStrings;
@@ -84,39 +107,40 @@
 
 	public static bool IsValidSizeString(string s)
 	{
-		// Blank strings count as valid, so a whitespace-only entry such as the middle one in "25,
-		// ,50" passes.
-		if (string.IsNullOrWhiteSpace(s))
+		// Blank strings count as valid because they stand for no size at all.
+		return string.IsNullOrWhiteSpace(s) || FindSizeProblem(s.Trim()) is null;
+	}
+
+	/// <summary>
+	/// Returns the reason why a trimmed, non-blank string is not a size, worded to follow the quoted
+	/// entry in a message, or null when the string is a size.
+	/// </summary>
+	private static string? FindSizeProblem(string size)
+	{
+		if (size.Equals("ai", StringComparison.OrdinalIgnoreCase))
 		{
-			return true;
+			return null;
 		}
-		if (s.Trim().Equals("ai", StringComparison.OrdinalIgnoreCase))
+
+		// The last character decides the format. A digit means the whole string must be a number.
+		// One of x, e, c or m means the text before it must be. Anything else fails. For example,
+		// "100c" checks "100" and passes, while "75%" fails.
+		var lastChar = size[^1];
+		var hasModifier = IsValidSizeModifierChar(lastChar);
+		if (!hasModifier && lastChar is not (>= '0' and <= '9'))
 		{
-			return true;
+			return "must end in a digit or in x, e, c or m";
 		}
-		else
+
+		// The invariant culture keeps '.' as the decimal point whatever the regional settings are.
+		var number = hasModifier ? size[..^1] : size;
+		if (!float.TryParse(number, SizeNumberStyles, CultureInfo.InvariantCulture, out var value) ||
+			!float.IsFinite(value))
 		{
-			// The last character decides the format. A digit means the whole string must parse as
-			// a float. One of x, e, c or m means the text before it must parse. Anything else
-			// fails. For example, "100c" checks "100" and passes, while "75%" fails. Trailing
-			// spaces are not trimmed here, so ConvertStringToBetSizes trims before calling.
-			var lastChar = s[^1];
-			// if last char is a number, then check if string is a valid float
-			if (int.TryParse(lastChar.ToString(), out _))
-			{
-				return float.TryParse(s, out _);
-			}
-			// if last char is a size modifier, then check if string with that modifier removed is valid float
-			else if (IsValidSizeModifierChar(lastChar))
-			{
-				var withoutModifier = s[..^1];
-				return float.TryParse(withoutModifier, out _);
-			}
-			else
-			{
-				return false;
-			}
+			return "does not contain a plain number such as 50 or 33.3";
 		}
+
+		return value < 0 ? "is negative" : null;
 	}
 
 	private static bool IsValidSizeModifierChar(char c)
